When a member changes their password, spaces typed before or after the new password are dropped without a word, so the password that gets saved is not the one they entered. A confirmation that differs only by such spaces also counts as a match. A new password that starts or ends with spaces should be refused with a message saying so, and the confirmation should match exactly as typed. The current password field should stay as forgiving as it is.

The save handler reads all three boxes through Trim before it checks anything. For the current password that is harmless leniency, but for the new one it changes the member's input. Both strMemberNewPwd and strMemberNewPwd2 have already lost their outer spaces when the length check and the confirmation check see them, so neither check can notice that the typed text was different. The confirmation exists to catch a slip between two entries, and here a whole class of slips is erased before the comparison.

Take "secret1 " with a trailing space as the new password and "secret1" as the confirmation. Today both become "secret1", the length is 7, the two are equal, and the change goes through with a value the member did not type. Reading the boxes as typed, the new password differs from its trimmed form, so the member is told that it must not begin or end with spaces and the request ends there. With the entries the other way round, "secret1" first and "secret1 " second, today's result is again a match. Afterwards the new password itself is fine, but the comparison fails and the existing confirmation message appears.

I could simply stop trimming and save whatever was typed. I don't want that, because a stored password with outer spaces would depend on every other place that reads it treating spaces the same way. The sign-in page probably has its own handling, and I would have to check it first. Refusing such input keeps the saved values in the form they have now, without outer spaces, and only makes the rule visible. Rejecting all spaces would go too far: "my secret" is accepted today and should stay accepted. I leave the Trim on tbMemberPwd alone, since a stray space there alters nothing that is saved.

Order matters a little. I put the new check ahead of the length check, so a password of 20 characters plus a trailing space hears about the space and not about a length of 21. Once that check has passed, the text equals its trimmed form, so the 6 to 20 limits count exactly what they count now. One visible shift follows: "abc " fails on length today and will get the message about spaces instead, as will a box holding only spaces. An empty box equals its own trimmed form and still fails on length. The confirmation needs no check of its own for spaces, because any difference from a clean new password is already a mismatch. The new block stores its message under updatePwd and redirects to Request.RawUrl, the same way as the confirmation check.

Tests should pin down a leading and a trailing space in the new password, a trailing space in the confirmation only, a space in the middle that is still accepted, and an empty new password that still fails on length. The refused cases should also show that the old password remains in force. The member centre test opens /shopMember/memberSetpwd.aspx, and merely opening the page involves none of this. The summary comment at the top lists the checks, so it has to mention the extra one.

@@ -1,8 +1,9 @@
 /*
  * Lets a signed-in member change their password. The save handler loads the member by the session
- * memberID, then checks the current password, the new password's length and its confirmation
- * before saving. Each outcome is stored in session under updatePwd, and the page redirects to
- * itself. The next load that is not a postback shows that message once and removes it.
+ * memberID, then checks the current password, that the new password has no outer spaces, its
+ * length and its confirmation before saving. Each outcome is stored in session under updatePwd,
+ * and the page redirects to itself. The next load that is not a postback shows that message once
+ * and removes it.
  */
 using System;
 using System.Web;
@@ -53,8 +54,10 @@
             Shop.Model.Member memberObj = new Shop.Model.Member();
 
             strMemberPwd = tbMemberPwd.Text.Trim();
-            strMemberNewPwd = tbMemberNewPwd.Text.Trim();
-            strMemberNewPwd2 = tbMemberNewPwd2.Text.Trim();
+            // The new password and its confirmation are kept as typed, so that the checks below see
+            // any outer spaces instead of losing them silently.
+            strMemberNewPwd = tbMemberNewPwd.Text;
+            strMemberNewPwd2 = tbMemberNewPwd2.Text;
 
             strMemberID = Session["memberID"].ToString();
 
@@ -69,6 +72,14 @@
                 // pass.
                 Response.Redirect(Request.RawUrl);
             }
+            // Outer spaces are refused, not trimmed, so the saved password is always the one typed.
+            // Spaces inside the password are allowed. This comes before the length check so that the
+            // message names the spaces when they are what makes the password too long.
+            if (strMemberNewPwd != strMemberNewPwd.Trim())
+            {
+                Session["updatePwd"] = "The Password must not begin or end with spaces.";
+                Response.Redirect(Request.RawUrl);
+            }
             // The single | evaluates both sides but gives the same result here as ||. Lengths 6 to
             // 20 pass, so a length of 5 or 21 fails.
             if (strMemberNewPwd.Length < 6 | strMemberNewPwd.Length > 20)
@@ -77,6 +88,8 @@
                 Response.Redirect(Request.RawUrl);
 
             }
+            // The new password has no outer spaces at this point, so a confirmation that has them
+            // fails here as a mismatch.
             if (strMemberNewPwd != strMemberNewPwd2)
             {
                 Session["updatePwd"] = "The Password Confirmation must match your Password.";
